Saving a limited cell range does not treat the parts of a FieldBinder alike. The horizontal and vertical page breaks are saved for the requested range, but the pane selections are always saved as if no range had been asked for, so a partial save can carry selections that belong to cells outside it. The reported stream size ignores the range for selections in the same way. Pane selections should follow the requested range like the breaks do, in both the written output and the size. Saves without a range must stay as they are.

ReadByteAsync receives a TXlsCellRange and passes it to GetAllModules on both SeqRange1 and HorzPadding. The call in between the source record and those lists, SetKW.TestManyPoints, gets a literal null in the position where the break lists get the range. Whatever area the caller asks for, the pane selections never hear about it. UnlockUser repeats the pattern: both ReadBsonType calls take range, while SetKW.UseIfValid takes null.

The two methods agree with each other today, which is why the fault is easy to overlook: the size matches the bytes, and nothing looks corrupt from the outside. What is wrong is the content. A selection is a position on the sheet just as a page break is, so when only part of the sheet goes out, a selection that points outside that part has no business in the group. The comment above the calls records the null but gives no reason for it, and I see nothing in these lines that makes selections a special case.

The cure is to hand range to SetKW in both places. I could instead filter the selections inside this class before writing them, but that would duplicate work the list is apparently built to do: its write and size methods each accept an argument in the place where the break lists accept the range. The parameter is probably a TXlsCellRange with null meaning no restriction, as its position and the matching calls suggest. That has to be confirmed against TPaneSelectionList, along with how it treats a selection lying only partly inside the range.

Take a save limited to A1:D10 on a sheet with one selection at B2 and another at Z500. Under the present lines TestManyPoints receives null, exactly as it would for an unrestricted save, so both selections are candidates for output while the break lists are told about A1:D10. Under the new lines TestManyPoints receives A1:D10 too, and the selection at Z500 should be left out. With range equal to null, the present and new calls pass identical arguments, so an unrestricted save gives the same result as before.

The size has to move together with the write. Suppose, purely as an illustration, that UseIfValid returns 30 for null and 15 for A1:D10. If I changed only the write, UnlockUser would still count 30 while 15 bytes go out, and any offset computed from the total would be off by 15. That would be worse than the present behaviour, where the content is too broad but the count is right. With both calls taking range, the term is 15 on each side. The cast to int and the surrounding checked stay, so an oversized total still throws rather than wrapping.

The remaining parts need no range. Event5.ClearSubject works from the source's ItemGuid, and the size terms for Event5, NumberOfJobs and ModelObject3 take no argument at all. I leave the order of the writes alone, because it determines the layout of the stream. While I am touching the sum I put one term on each line, in the same order, so that the argument given to each list can be compared at a glance; a null buried in the middle of one long expression is precisely what hides this fault.

The comments have to change as well, since two of them describe the null as the rule. I also want a short remark at the SetKW field and in the header, so the next reader learns that selections and breaks share one range. Signatures stay as they are, so code that holds a FieldBinder or builds one from a LambdaBase is not affected in how it compiles.

A test should build a group with one selection inside and one outside a range, save it with that range, and check that only the inner one appears. It should compare the bytes written with the value from UnlockUser for the same range, and again for null, where both selections must remain. A range that contains no selection at all deserves its own case, because the group must still be readable when that list contributes nothing.

@@ -2,7 +2,9 @@
  * Groups one source record with the parts that follow it: pane selections, horizontal and vertical
  * page breaks, page setup and an InputTypeModel. ShouldBeOfType copies every part. ReadByteAsync
  * writes the parts in a fixed order and ends with ModelObject3.UpdateRules. UnlockUser adds up one
- * size term for each of those writes.
+ * size term for each of those writes. Both take the cell range being saved and hand that same range
+ * to the pane selections and to the two break lists, so that all three follow one area of the sheet.
+ * The other parts are not given the range.
  */
 using FlexCel.Core;
 
@@ -11,6 +13,8 @@
     internal class FieldBinder
     {
         internal LambdaBase Source;
+        // Selections are positions on the sheet, so they are saved and sized for the same range as
+        // the page breaks in SeqRange1 and HorzPadding.
         internal TPaneSelectionList SetKW;
         internal THorizontalPageBreakList SeqRange1;
         internal TVerticalPageBreakList HorzPadding;
@@ -45,9 +49,11 @@
         internal void ReadByteAsync(IXlsStreamWriter writer, TSaveData saveData, TXlsCellRange range)
         {
             // The order of these calls sets the order in the stream. Event5 is given the source's
-            // ItemGuid, and SetKW is given null where the break lists get the range.
+            // ItemGuid. SetKW gets the same range as the break lists, so a partial save does not
+            // bring in selections from the rest of the sheet. Any change to the range given here
+            // must also be made in UnlockUser, or the size will not match what is written.
             Source.SaveToStream(writer, saveData, 0);
-            SetKW.TestManyPoints(writer, saveData, null);
+            SetKW.TestManyPoints(writer, saveData, range);
             SeqRange1.GetAllModules(writer, saveData, range);
             HorzPadding.GetAllModules(writer, saveData, range);
             Event5.ClearSubject(writer, saveData, Source.ItemGuid);
@@ -57,10 +63,17 @@
 
         internal int UnlockUser(TXlsCellRange range)
         {
-            // Adds one term for each write in ReadByteAsync, including ModelObject3, with the same
-            // null and range arguments. The list sizes are narrowed to int, and the whole sum is
-            // checked.
-            return checked(Source.TotalStreamSize() + (int)SetKW.UseIfValid(null) + (int)SeqRange1.ReadBsonType(range) + (int)HorzPadding.ReadBsonType(range) + Event5.AddOAuthData() + NumberOfJobs.CreateOne() + ModelObject3.StringReverse());
+            // Adds one term for each write in ReadByteAsync, including ModelObject3, in the same
+            // order. SetKW and both break lists are measured for the range they are written with.
+            // The list sizes are narrowed to int, and the whole sum is checked.
+            return checked(
+                Source.TotalStreamSize()
+                + (int)SetKW.UseIfValid(range)
+                + (int)SeqRange1.ReadBsonType(range)
+                + (int)HorzPadding.ReadBsonType(range)
+                + Event5.AddOAuthData()
+                + NumberOfJobs.CreateOne()
+                + ModelObject3.StringReverse());
         }
         #endregion Members
     }
